When a crystal's load capacitor is wired up, the stub from the crystal pin always runs along the pin's row first and then turns along the capacitor pin's column. If a part, wire or text sits on that one path, the whole wiring attempt fails, even when the mirrored corner is free. The stub should also be able to run along the column first and then the row, for each capacitor separately, whenever the usual path is blocked. The usual path stays preferred and unchanged where it is clear. The alternative corner must not land on a foreign obstacle.

WireCluster joins a crystal pin, leg, to a capacitor pin, capPin, with a single shape: the knee is always at the capacitor pin's X and the crystal pin's Y. Each of the two segments is tested against _obstacles and _texts, and the first one that hits something truncates the plan to its marks and returns false. One small item on the crystal pin's row is therefore enough to lose the attempt, and the wires already added for the other capacitor go with it.

Two points that share neither a row nor a column have exactly two L-shaped connections, and the code only knows one of them. The other corner, at the crystal pin's X and the capacitor pin's Y, covers different ground, so it is often free when the first is not. Giving up before looking at it probably pushes the search to another candidate pose, or leaves the cluster unplaced, for no geometric reason.

Take leg at (0,0) and capPin at (76200,-25400), with a foreign obstacle spanning X 30000 to 40000 and Y -5000 to 5000. Today the knee is (76200,0), the run from (0,0) to (76200,0) crosses the obstacle, and the method returns false. With the second bend, the corner is (0,-25400). The runs go from (0,0) to (0,-25400) and on to (76200,-25400), both miss the obstacle, and two wires are planned on the same net as before. If a second obstacle also sits across the row at Y -25400, that bend is blocked as well and the result is still false with the plan truncated.

I keep the row-first bend as the first choice and consult the other only when a run of the first is blocked. Where the present path is clear, the same segments are added in the same order. Scoring both bends and picking the better one is possible, but it would redraw stubs that are fine today, which nobody needs. The choice is made per capacitor, because an obstacle beside one stub says nothing about the other.

The obstacle test has to serve both bends, so it moves into a local function with the same conditions: cluster bodies are ignored, obstacles containing a segment endpoint are exempt, and texts are deflated by 3175. A local function suits this better than a method on the class, since it can use kinHalos directly instead of having it passed in. Building the runs and dropping zero-length ones is pure geometry, so that becomes a small static helper.

The endpoint exemption needs care. It makes sense at the two pins, where the stub has to touch something, but the corner is an endpoint of both segments too, so an obstacle covering only the corner slips through both tests. For the existing bend I leave that alone, because tightening it would reject layouts that pass now. For the new bend I do not want to inherit it: a corner resting on another net's wire could join the two nets. So the column-first bend is refused when any obstacle outside the cluster contains its corner.

When the pins share a row or a column, both bends collapse to the same single segment, with one knee falling on a pin. If that segment is blocked, the second look tests the same segment again and fails again, so no special case is needed. The junction rule that follows counts wires that start or end at leg, and either bend puts exactly one stub end there when the pins differ, so it works unchanged. The summary comment describes a single fixed shape and has to mention the second one.

Tests should pin four things: a clear row still gives the knee on the crystal pin's row; an obstacle on that row alone gives the corner on the crystal pin's column; an obstacle on both paths returns false and leaves wires and junctions as they were on entry; and an obstacle covering only the alternative corner also returns false when the row is blocked. A case with one capacitor blocked and the other clear would show that the choice is independent. The visible consequence is that some layouts rejected today become acceptable, so a cluster may settle in an earlier pose than before.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Draws an L-shaped stub from each crystal pin to its cap pin, first along the crystal
-        /// pin's row to the cap pin's column, then along that column. Reserved bodies of cluster
+        /// pin's row to the cap pin's column, then along that column. When that path is blocked,
+        /// the stub runs along the crystal pin's column first and then along the cap pin's row,
+        /// provided no obstacle outside the cluster contains that corner. Reserved bodies of cluster
         /// members are ignored as obstacles, and so is any obstacle that contains either segment
         /// endpoint. Example: leg (100,200) and cap pin (300,250) give knee (300,200); if the cap
         /// pin shared the leg's row, the zero-length second segment would be dropped.
@@ -71,6 +73,13 @@
         {
             var memberList = members.ToList();
             var kinHalos = memberList.Where(_reserved.ContainsKey).Select(m => _reserved[m].Body).ToList();
+            bool Blocked((Vector2L From, Vector2L To) run)
+            {
+                var stub = Segment(run.From, run.To);
+                return _obstacles.Any(o => !kinHalos.Contains(o) && !Contains(o, Segment(run.From, run.From)) && !Contains(o, Segment(run.To, run.To)) && Intersects(o, stub))
+                    || _texts.Any(t => Intersects(Deflate(t, 3175L), stub));
+            }
+
             var plan = _projection.Plan;
             // These counts let any failure truncate the plan back to its state on entry.
             var wireMark = plan.Wires.Count;
@@ -79,18 +88,23 @@
             {
                 var leg = TerminalWorld(TerminalRef.New(crystal, cap.TerminalMap[0].OwnerPin));
                 var capPin = TerminalWorld(TerminalRef.New(cap.Edge.Member, cap.TerminalMap[0].MemberPin));
-                var knee = new Vector2L(capPin.X, leg.Y);
                 var net = _parts[cap.Edge.Member].PinNets[cap.TerminalMap[0].MemberPin];
-                foreach (var (from, to) in new[] { (leg, knee), (knee, capPin) }.Where(w => w.Item1 != w.Item2))
-                {
-                    var stub = Segment(from, to);
-                    if (_obstacles.Any(o => !kinHalos.Contains(o) && !Contains(o, Segment(from, from)) && !Contains(o, Segment(to, to)) && Intersects(o, stub))
-                        || _texts.Any(t => Intersects(Deflate(t, 3175L), stub)))
+                var runs = StubRuns(leg, new Vector2L(capPin.X, leg.Y), capPin);
+                if (runs.Exists(Blocked))
+                {
+                    // Blocked exempts obstacles at segment endpoints, and the corner is one, so
+                    // the fallback corner is checked on its own to keep it off foreign wires.
+                    var corner = new Vector2L(leg.X, capPin.Y);
+                    runs = StubRuns(leg, corner, capPin);
+                    if (_obstacles.Any(o => !kinHalos.Contains(o) && Contains(o, Segment(corner, corner))) || runs.Exists(Blocked))
                     {
                         Truncate(plan.Wires, wireMark);
                         Truncate(plan.Junctions, junctionMark);
                         return false;
                     }
+                }
+                foreach (var (from, to) in runs)
+                {
                     plan.Wires.Add(new PlannedWire(from, to, net));
                 }
                 // A junction goes on the crystal pin once two or more planned wires end there,
@@ -113,6 +127,13 @@
             _obstacles.AddRange(plan.Wires.Skip(wireMark).Select(w => Segment(w.Start, w.End)));
             return true;
         }
+
+        /// <summary>
+        /// Splits a stub that bends at knee into its segments, in order from the crystal pin, and
+        /// drops any segment of zero length.
+        /// </summary>
+        private static List<(Vector2L From, Vector2L To)> StubRuns(Vector2L leg, Vector2L knee, Vector2L capPin)
+            => [.. new[] { (From: leg, To: knee), (From: knee, To: capPin) }.Where(run => run.From != run.To)];
 
         /// <summary>
         /// Joins all cluster ground pins with one vertical rail and ties its far end to their net.
